The window control in the overlay host is placed once and then goes stale. A maximized window takes its parent's size at the moment its state changes, so when the host is resized afterwards it leaves a gap or hangs over the edge. A window that is already maximized at its first layout is centered instead of filling the area. If the host receives a different window control later, that one is never centered. A maximized window should always fill its parent, and each new window control should be centered once. Normal windows must stay where the user put them when the host is resized.

The maximized case in the state handler reads the visual parent's bounds, sets Left and Top to 0 and copies the parent's width and height into the control. Those are plain numbers written at one moment. Nothing ties them to the parent afterwards, and ArrangeOverride, which runs when the host is given a new size, only looks at the control while requestedLocationReset is false. Once that flag is true, a resize of the host leaves the maximized control with the numbers from the state change.

With numbers: the parent is 1000 by 700 when the user maximizes, so the control becomes 1000 by 700 at 0, 0. The host then grows and the parent becomes 1400 by 900. Today the control stays 1000 by 700, leaving 400 units uncovered on the right and 200 at the bottom. If the parent shrinks to 800 by 600 instead, the control overhangs by 200 and 100. With the change, the arrange that follows sets 1400 by 900 in the first case and 800 by 600 in the second, still at 0, 0.

The same cause shows up at first layout. If the control is already maximized when ArrangeOverride first runs, no state change has necessarily been handled, and the only thing that happens is centering: a 400 by 300 control in a 1000 by 700 canvas lands at 300, 200 although its state says it is maximized. Filling the parent from the arrange step corrects this too, because it depends on the current state and not on having seen the event.

I want one definition of what maximized means, so the handler and the arrange step share a small private helper that does exactly what the maximized case does now, including doing nothing when there is no visual parent. The handler still has to call it, since maximizing should take effect at once and I cannot count on a state change alone causing the host to be arranged. An alternative is to subscribe to size changes on the parent, but that means remembering which parent was hooked and unhooking it on every state or control change. ArrangeOverride already adjusts Left and Top after the base call, so it is the natural home.

Order matters inside ArrangeOverride. The fill has to come after base.ArrangeOverride, because only then do the parent's bounds reflect the new size. It also has to come after the centering, so that a maximized control ends at 0, 0 and not at the centered offset. I keep the centering itself and its flag as they are, so a normal window that the user has dragged does not jump back to the middle on a resize. Setting Width during arrange asks for another layout round, but assigning a value a property already holds raises no change in Avalonia, so it settles provided the parent does not size itself to the control. A Canvas does not.

The flag has a related fault. It belongs to the host, yet it describes the control. The WindowControl setter replaces the control without touching it, so a second control, probably one arriving with a reapplied template, finds the flag already true and is never centered. Clearing it in the setter gives each control its one centering: a new 400 by 300 control in the 1000 by 700 canvas goes to 300, 200. UserPromptOverlayHost overrides OnWindowControlChanged, so I put the reset in the setter, where it does not depend on an override calling its base.

I leave restoring to the normal state alone. The size from before maximizing is probably remembered by WindowControl itself, and it still has to be checked that it ignores width and height set while it is maximized; the present handler already writes them in that state, so the kind of write is not new, only its frequency.

Tests should pin down a maximized control following the host both larger and smaller, a control that starts maximized ending at 0, 0 with the parent's size, a moved normal control keeping its position across a resize, and a second control being centered after the template is applied again.

@@ -25,6 +25,22 @@
 		= AvaloniaProperty.Register<WindowControlOverlayHost, ControlTheme?>(nameof(WindowControlTheme), defaultBindingMode: BindingMode.OneWay);
 
 	/// <summary>
+	/// Positions and sizes a window control so that it fills its visual parent.
+	/// </summary>
+	/// <param name="control">The window control to update.</param>
+	private static void FillVisualParent(WindowControl control)
+	{
+		var parent = control.GetVisualParent();
+		if (parent is null)
+			return;
+
+		control.Left = 0;
+		control.Top = 0;
+		control.Width = parent.Bounds.Width;
+		control.Height = parent.Bounds.Height;
+	}
+
+	/// <summary>
 	/// Occurs when the state of the window control changes.
 	/// </summary>
 	/// <param name="sender">The sender of the event.</param>
@@ -42,14 +58,7 @@
 				control.Top = 0;
 				break;
 			case WindowState.Maximized:
-				var parent = control.GetVisualParent();
-				if (parent is null)
-					return;
-
-				control.Left = 0;
-				control.Top = 0;
-				control.Width = parent.Bounds.Width;
-				control.Height = parent.Bounds.Height;
+				FillVisualParent(control);
 				break;
 		}
 	}
@@ -63,20 +72,24 @@
 	{
 		var result = base.ArrangeOverride(finalSize);
 
+		var control = this.WindowControl;
+		if (control is null)
+			return result;
+
 		if (!requestedLocationReset)
 		{
-			var control = this.WindowControl;
-			if (control is not null)
+			var canvas = control.FindAncestorOfType<Canvas>();
+			if (canvas is not null)
 			{
-				var canvas = control.FindAncestorOfType<Canvas>();
-				if (canvas is not null)
-				{
-					requestedLocationReset = true;
-					control.Left = (canvas.Bounds.Width - control.Bounds.Width) / 2;
-					control.Top = (canvas.Bounds.Height - control.Bounds.Height) / 2;
-				}
+				requestedLocationReset = true;
+				control.Left = (canvas.Bounds.Width - control.Bounds.Width) / 2;
+				control.Top = (canvas.Bounds.Height - control.Bounds.Height) / 2;
 			}
 		}
+
+		// The parent has its new size by now, so a maximized window control can follow it
+		if (control.WindowState == WindowState.Maximized)
+			FillVisualParent(control);
 
 		return result;
 	}
@@ -113,6 +126,9 @@
 		{
 			var oldValue = windowControl;
 			windowControl = value;
+
+			// Each window control is centered once, on the first arrange after it is set
+			requestedLocationReset = false;
 			this.OnWindowControlChanged(oldValue, windowControl);
 		}
 	}
